The adapter driver already sends a rumble packet on every pass, but its contents are fixed with every port byte at zero, so game code can never make a controller vibrate. Let game code turn rumble on and off for each of the adapter's four ports, numbered from 0, and ask what is currently requested. A port outside that range should be rejected. Requests made while no adapter is open must be dropped rather than start later, and quitting must not leave a motor running. The debug overlay should show each port's rumble request. With nothing requested, the packet stays as it is now.

The driver thread builds buffRumble once, before its loop, as 0x11 followed by four zero bytes, and the comment above it says that packet goes to endpoint 2 on every pass once a writer exists. So the transport for rumble is already in place and running, and what is missing is any way to influence the payload. The array is a local of the driver method, so nothing outside can reach it. The cause is not a failing write but a constant where there should be state.

The shape of the packet suggests the feature: one leading byte, then four bytes, and the adapter has four controller ports. I treat bytes 1 to 4 as ports 0 to 3, with 1 for on and 0 for off. That matches how this adapter takes rumble as far as I know, but the array alone does not prove it, so one check on real hardware is worthwhile before relying on it.

The class already crosses the thread boundary with plain fields, as the header comment explains, so I follow that: a static array of four booleans that game code writes and the driver reads. The alternative of letting callers write to the endpoint directly is worse, because the endpoint objects belong to the driver thread and are disposed there. A queue of commands would also work, but rumble is a level and not a series of events. Only the latest wanted state matters, and an array of booleans holds exactly that. A lock buys nothing here, since each element is independent and a value read one pass late is harmless.

The packet gets refreshed at the top of each pass, before anything else in the loop. Doing it once there means every write within one pass carries the same contents, and I do not have to find each write and prepare it separately. The cost is that a request arriving mid-pass waits for the next one, which for vibration should be unnoticeable. Reusing the one array keeps the loop free of a new allocation per pass.

Take a concrete case. Game code wants port 2 to vibrate. Today there is no call to make, and the packet is 0x11, 0, 0, 0, 0 whatever happens. With the new state, turning port 2 on while the adapter is open makes the next pass prepare 0x11, 0, 0, 1, 0, and turning it off again returns it to all zeros after the first byte. If nobody requests anything, the bytes are the same as today. WinGCNativeController, which only starts the driver through EnsureGamecubeAdapterDriver, compiles and behaves as before.

Port numbers need a rule. A value of 4 or -1 would hit the array bounds anyway, but an explicit ArgumentOutOfRangeException naming the argument tells the caller what is wrong. Silently ignoring it would hide an off-by-one from someone counting ports from 1, which is an easy mistake to make with controllers. Both the setter and the getter go through the same check so they cannot disagree.

Disconnection is the case that could surprise a player. If a request is on when the adapter goes away, and the game switches it on again or never switches it off, plugging back in would start a motor for something that happened long ago. I clear the requests in the branch where the device is null, just before each attempt to open it. That covers unplugging and also requests made before any adapter was found, with a single rule. The trade-off is that a caller who wants rumble after connecting must ask once the device is open, so the summary on the method says so.

Quitting is the other one. Once the loop ends, the cleanup block disposes the reader and writer, and no further packet is sent. Today that is fine because the last packet always carried zeros, but with live rumble the last one may have a motor on, and the controller could keep going after the game is gone. So when a writer exists, I clear the requests and send one more packet before anything is disposed. It uses the same 10 ms timeout idea, so the main thread is held up only briefly if the adapter has stopped answering.

The overlay belongs in this too. It already prints the driver's published fields, and a line with on or off for each port lets someone tell a request that never arrived from a motor that does not respond. It reads through the public getter, so it reports what is requested and makes no claim about what the hardware does. The header comment listing which fields go inward also needs to mention the requests, or it becomes incomplete.

A test without hardware can pin the public side: a port set on reads back on while its neighbours stay off, and -1 and 4 throw from both methods. It should not start the driver, because the thread clears requests while no adapter is open. With an adapter attached, I would check by hand that each port number drives the matching socket, that unplugging and replugging leaves all motors still, and that quitting during rumble stops it.

@@ -5,8 +5,8 @@
  * the main thread, checks about every half second whether a device with the adapter's vendor and
  * product IDs is still listed, and raises the driver thread's priority. The thread cycles through
  * opening the device, opening its endpoints, reading and writing, and closing it when Update sets
- * closeDevice. The two sides exchange state through plain fields: closeDevice and rundriver go
- * inward, and hasDevice, hasReader and lastDriverTick come outward.
+ * closeDevice. The two sides exchange state through plain fields: closeDevice, rundriver and the
+ * per-port rumble requests go inward, and hasDevice, hasReader and lastDriverTick come outward.
  */
 using System;
 using System.Diagnostics;
@@ -52,6 +52,48 @@
         /// </summary>
         private bool closeDevice = false;
         public static System.Threading.ThreadPriority currentDriverPriority = System.Threading.ThreadPriority.Normal;
+        /// <summary>
+        /// Controller ports on the adapter; the rumble packet has one byte for each.
+        /// </summary>
+        public const int PORTS = 4;
+        /// <summary>
+        /// Rumble wanted per port. Game code sets it; the driver thread copies it into the packet
+        /// on each pass and clears it while no adapter is open.
+        /// </summary>
+        private static readonly bool[] rumbleRequested = new bool[PORTS];
+        /// <summary>
+        /// Turns rumble on or off for a port from 0 to 3. It stays on until it is turned off or the
+        /// adapter goes away. Requests made while no adapter is open are dropped.
+        /// </summary>
+        public static void SetRumble(int port, bool on)
+        {
+            CheckPort(port);
+            rumbleRequested[port] = on;
+        }
+        /// <summary>
+        /// Whether rumble is currently requested for a port from 0 to 3.
+        /// </summary>
+        public static bool GetRumble(int port)
+        {
+            CheckPort(port);
+            return rumbleRequested[port];
+        }
+        static void CheckPort(int port)
+        {
+            if (port < 0 || port >= PORTS) throw new ArgumentOutOfRangeException("port");
+        }
+        static void ClearRumble()
+        {
+            for (int i = 0; i < PORTS; ++i) rumbleRequested[i] = false;
+        }
+        // Byte 0 of the packet is the command, so port i is at i + 1.
+        static void FillRumble(byte[] packet)
+        {
+            for (int i = 0; i < PORTS; ++i)
+            {
+                packet[i + 1] = rumbleRequested[i] ? (byte)1 : (byte)0;
+            }
+        }
         /// <summary>
         /// The first call creates the driver object and starts its thread; later calls return at
         /// once.
@@ -177,6 +219,8 @@
             byte[] buffRumble = { 0x11, 0x00, 0x00, 0x00, 0x00 };
             while (rundriver)
             {
+                // Every write in this pass carries the requests as they stand here.
+                FillRumble(buffRumble);
                 sw.Reset();
                 sw.Start();
                 // Published at the start of each pass, so they describe the state before that
@@ -186,6 +230,8 @@
 
                 if (device == null)
                 {
+                    // Old requests must not start a motor when an adapter is plugged in later.
+                    ClearRumble();
                     device = UsbDevice.OpenUsbDevice(FindGamecubeAdapter);
 
                     wholeUsbDevice = device as IUsbDevice;
@@ -294,6 +340,15 @@
 
             if (device != null)
             {
+                // The last packet may have left a motor on, so one with all ports off is sent
+                // while the writer is still open.
+                if (writer != null)
+                {
+                    ClearRumble();
+                    FillRumble(buffRumble);
+                    int stopWritten = 0;
+                    writer.Write(buffRumble, 10, out stopWritten);
+                }
                 if (reader != null) reader.Dispose();
                 if (writer != null) writer.Dispose();
                 reader = null;
@@ -330,6 +385,12 @@
             GUILayout.Label("Driver Thread Priority: " + GamecubeAdapterDriver.currentDriverPriority.ToString());
             GUILayout.Label("Last Driver Tick: " + GamecubeAdapterDriver.lastDriverTick.ToString());
             GUILayout.Label("Data in last second: " + GameCubeAdapterState.DataPerSecond.ToString());
+            string rumble = "Rumble:";
+            for (int i = 0; i < GamecubeAdapterDriver.PORTS; ++i)
+            {
+                rumble += GamecubeAdapterDriver.GetRumble(i) ? " on" : " off";
+            }
+            GUILayout.Label(rumble);
             var sb = new System.Text.StringBuilder();
             for (int i = 0; i < GameCubeAdapterState.lastbytes.Length; ++i)
             {
